A template clip gives its length only as text, "00:05" by default. Any code that needs the length as a quantity, to add clips up or compare one with a trim range, has to interpret that text itself. The obvious framework call reads "00:05" as five minutes instead of five seconds.

Let a clip also report its length as a real time value, reading the text as minutes and seconds with optional hours in front. Text that cannot be read that way must show up as having no length, not a guessed one. The existing text, its default and the template XML must stay as they are.

The clip model holds its length in Time, a plain string mapped to an XML attribute. The constructor fills it with "00:05", and whatever the template supplies replaces that. Nothing next to the property says which unit each half stands for; its summary only says that it is the clip's duration. As a label the string is enough. As a quantity it is not, because every consumer has to decide alone what the text means.

That decision is easy to get wrong. TimeSpan.Parse treats a two-part value as hours and minutes, so "00:05" comes out as five minutes. Five seconds is almost certainly the intended default for one clip of a template, so I read the two-part form as minutes and seconds. I infer this from the default and from what a clip is, not from a written rule, so it is worth checking against a few real templates. Once settled, the rule belongs beside the property, in the summary of Time.

I know that the clip view model copies Time straight across as a string and takes its trim permission from CanReplace. That copy has to keep working, so changing the type of Time is out. It would also disturb the XML, because the attribute is bound to that very property. Time therefore stays an automatic string property that returns exactly the characters it was given, and the numeric reading sits beside it as a second, derived property called Duration.

Duration is computed on each read instead of being stored. Time has a public setter, which the serializer uses too, so a stored copy would need refreshing whenever the text changes. Splitting a short string is cheap, and computing it on demand means the two can never disagree. I also leave Duration without a setter. Writing a length back would raise questions about rounding and about which textual form to choose, and reading the length does not need any of that settled.

The serializer needs a moment of care, since this class exists to describe an XML shape. XmlSerializer skips a property that has no setter, so Duration would stay out of the output anyway. I still put XmlIgnore on it, because that states the intent and keeps the XML safe if somebody adds a setter later. The separator, the default text and the digit limit are private constants, which the serializer does not look at.

For the parsing itself, TimeSpan.TryParseExact with a minutes-and-seconds format is the first alternative. It gets "00:05" right, but it refuses a minutes field above 59. A length written as "90:00" is perfectly clear in this notation, and I don't want it reported as unreadable because of a framework range check. A small parser that splits on the colon lets the leading field run past 59 while keeping the later fields strict.

The rule is then short. Two fields are minutes and seconds, three are hours, minutes and seconds, and any other count is unreadable. Seconds may not exceed 59, and neither may minutes when hours precede them. Each field must consist of digits only, which NumberStyles.None with the invariant culture enforces, so signs, inner spaces and local number conventions are all refused. A single digit is accepted, so "0:5" also means five seconds.

Concretely, take a clip whose XML has no Time attribute. At present the only thing it offers is the string "00:05", and handing that to TimeSpan.Parse yields 300 seconds. Afterwards Time is still "00:05", and Duration is a TimeSpan of 5 seconds. For "1:02:30", Duration is one hour, two minutes and thirty seconds, or 3750 seconds in total, and Time still returns "1:02:30" untouched.

Unreadable text needs an answer of its own. For "00:75", for a bare "5", or for an empty attribute, Duration is null. Falling back to the five-second default is tempting but would hide a mistake in a template behind a plausible number, and returning zero would quietly shrink any total. Throwing from a property getter is unpleasant for data-bound code and would punish callers who only want to show the text. With a nullable value the caller has to face the case and can choose its own fallback.

There is one overflow to mind. The TimeSpan constructor throws when the total is out of range, and an hours field close to the largest int would get there. Limiting each field to four digits rules that out: 9999 hours fits in a TimeSpan with plenty of room, and no clip comes near it. It also means the parser reports absurd input as unreadable instead of raising an exception from a property read.

Fractions of a second are left out on purpose. "00:05.5" has a field that is not all digits, so it yields null. The default shows only whole seconds, and I would rather not invent a decimal notation for template authors. If fractional lengths do turn up in real templates, the seconds field is the one place to extend, and until then null is more honest than dropping the half second.

The constructor keeps the same default, now taken from a named constant whose comment gives the unit. It would be possible to leave the literal where it is, but the new property gives that value a numeric meaning, and a name with the minutes and seconds spelled out stops a later reader from taking it for hours and minutes. The opening description of the file gets a sentence on how the text and the numeric value relate, since it explains what goes into the XML and Duration does not.

A test should pin down a fresh clip, with "00:05" in Time and five seconds in Duration, and then "90:00", "1:02:30", "00:75", "1:60:00", an empty string and null. It should also assign Time after construction and check that Duration follows. The most valuable one for this class serializes a clip and asserts that the output contains no Duration, then reads it back and compares Time as text, because saved templates depend on that shape.

@@ -2,10 +2,12 @@
  * Describes one clip entry of a template configuration file for XmlSerializer. Most settings map
  * to XML attributes on the clip element, and the editable text regions map to a nested Texts
  * element holding Text items. The constructor supplies the defaults that a clip keeps when the XML
- * leaves a value out.
+ * leaves a value out. The clip length is stored as the text of the Time attribute; Duration reads
+ * that text as a TimeSpan and is never written to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelneTro.Models.Model.Templates {
@@ -20,6 +22,22 @@
     public class ClipNode {
 
         /// <summary>
+        /// Clip时长默认值（分:秒，即5秒）
+        /// </summary>
+        private const string DefaultTime = "00:05";
+
+        /// <summary>
+        /// 时长各部分之间的分隔符
+        /// </summary>
+        private const char TimeSeparator = ':';
+
+        /// <summary>
+        /// Longest run of digits accepted in one part of Time; it keeps the total well inside the
+        /// range of TimeSpan.
+        /// </summary>
+        private const int MaxTimePartDigits = 4;
+
+        /// <summary>
         /// Clip元素Id
         /// </summary>
         [XmlAttribute]
@@ -92,10 +110,28 @@
         public bool CanReplace { get; set; }
 
         /// <summary>
-        /// Clip时长
+        /// Clip时长（分:秒 或 时:分:秒）
         /// </summary>
         [XmlAttribute]
         public string Time { set; get; }
+
+        /// <summary>
+        /// Clip时长的数值形式，Time无法识别时为null
+        /// </summary>
+        /// <remarks>
+        /// Two parts are minutes and seconds, so "00:05" is five seconds; TimeSpan.Parse would
+        /// read the same text as five minutes. The value is worked out from Time on every read.
+        /// </remarks>
+        [XmlIgnore]
+        public TimeSpan? Duration {
+            get {
+                TimeSpan duration;
+                if (TryParseTime(this.Time, out duration)) {
+                    return duration;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 是否允许更改文本
@@ -134,11 +170,56 @@
             // CanReplace and CanEditText start as true, so a clip allows replacement and text
             // edits unless the XML sets them to false; CanDelete is not set here and stays false.
             this.CanReplace = true;
-            this.Time = "00:05";
+            this.Time = DefaultTime;
             this.CanEditText = true;
             // Texts starts as an empty list rather than null, so callers can enumerate it or add
             // to it even when the XML has no Texts element.
             this.Texts = new List<Text>();
         }
+
+        /// <summary>
+        /// Reads "minutes:seconds" or "hours:minutes:seconds". Returns false for any other text.
+        /// </summary>
+        private static bool TryParseTime(string time, out TimeSpan duration) {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(time)) {
+                return false;
+            }
+
+            string[] parts = time.Split(TimeSeparator);
+            if (parts.Length != 2 && parts.Length != 3) {
+                return false;
+            }
+
+            bool hasHours = parts.Length == 3;
+            int hours = 0;
+            int minutes;
+            int seconds;
+            if (hasHours && !TryParseTimePart(parts[0], out hours)) {
+                return false;
+            }
+            if (!TryParseTimePart(parts[parts.Length - 2], out minutes)
+                || !TryParseTimePart(parts[parts.Length - 1], out seconds)) {
+                return false;
+            }
+
+            // Only the leading part may run past 59, so "90:00" is ninety minutes while "00:75"
+            // and "1:60:00" are rejected.
+            if (seconds > 59 || (hasHours && minutes > 59)) {
+                return false;
+            }
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of Time, which may hold digits only: no sign, space or decimal point.
+        /// </summary>
+        private static bool TryParseTimePart(string part, out int value) {
+            value = 0;
+            return part.Length <= MaxTimePartDigits
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
